The low-traction advice for the selected bike breaks on some part data. When a bike's part lists differ in length, working out the advice can index past the end of the shorter list and throw. A fitted wheel that is not in the bike's wheels chain throws as well. The before-purchase check can also fail, or tell the player to upgrade wheels, when no next wheel exists. Short lists should count with their best part, and an unlisted wheel or a missing next wheel should give no advice. Bikes with complete, even lists must get the same advice as today.

The wheel advice rests on one comparison: the acceleration of the selected bike against that of a reference bike built at the same upgrade level. GetBikeUpgradeLevel works out the level, BuildVehicleStateForUpgradeLevel fits the reference bike, and NeedWheelspinRecommendation compares the two. Each step trusts the one before it, and none copes with a level that does not fit the bike's part lists. I want the advice to survive such data without changing what it says about ordinary bikes.

The first weakness is in the reference bike. BuildVehicleStateForUpgradeLevel uses one level to index engines, bodies, brakes, intakes, suspensions and wheels, and its own summary says the level must be valid in all six. Nothing in the level calculation secures that. The level is the lower of the wheels index and the highest index among the parts that are not wheels, brakes or suspension, so the lengths of the brakes and suspensions lists never enter into it. Even an intake list can be too short, because the engine alone may set the highest index.

Take a bike with wheels at index 4, the engine at index 4 and only four brakes, so the last brakes index is 3. Today the general level rises to 4, it is not lower than the wheels level, and the method returns 4. Reading brakes at 4 then runs past the end and throws. With the new code the level is still 4, but the reference bike takes the brakes at index 3, and the comparison goes ahead.

I considered capping the level itself at the shortest list. That would be one change in one place, but it would drag the whole reference bike down: in the example the engine would be taken at 3 although the player has the one at 4. The reference would then probably accelerate less than it should, and the advice would go quiet on bikes that really lack traction. Choosing the last part for each list separately keeps the longer lists at the true level and affects only the list that ran out.

That choice goes into a small private helper, GetPartAtLevelOrLast, which takes the list and the level. It accepts an IList of VehiclePartRef, since all it needs is an index and a count. I assume the six properties are ordinary lists or arrays of parts, which their present use suggests; the compiler will settle it. For a list that reaches the level, the helper returns exactly the element that is read today, so even lists build the same reference bike.

An empty list is a different matter. The helper then computes index -1 and throws, just as any index into an empty list does now. I leave it so on purpose. A short list still has a sensible best part, whereas a list with nothing in it means the vehicle data is broken, and inventing a reference bike without an engine or brakes would hide that behind a meaningless ratio.

The second weakness is a wheel that is not in the chain. IndexOf gives -1 for it, and GetBikeUpgradeLevel copies that into both the minimum and the result. The general level starts at 0, so it is never below -1, and the method returns -1. NeedWheelspinRecommendation passes this straight on as an index. With such a wheel and an engine at 3, the reference build reads the engine at -1 and throws. Under the new code the same bike makes NeedWheelspinRecommendation return false.

Returning false is the right answer there, because the advice is about moving to the next wheel, and a wheel without a place in the chain has no known next one. Treating it as level 0 would avoid the exception as well, but it would compare the bike with a stock reference and could tell the player to upgrade a wheel for which no path is defined. Silence is more honest than a guess.

I place the check in NeedWheelspinRecommendation after the existing test for the last wheel and before the reference bike is built. Both the plain check and the one with a candidate part pass through this method, so one check covers them. The last-wheel test keeps its meaning: it compares the index with wheelsIds.Count - 1, and -1 could only match that for an empty list, where false is also the fitting answer.

I also restructure GetBikeUpgradeLevel so that -1 is a stated result and no longer something that leaks through two variables. It measures the wheels first, returns -1 when they are not in the chain, then takes the highest index among the remaining parts and returns the lower of the two. For listed wheels the outcome is the same as before: wheels at 5 with the best other part at 3 give 3, and wheels at 2 with that same part give 2. Other parts outside their chain still never raise the general level, because it starts at 0.

The third weakness is in the before-purchase check. It looks up the successor wheel and uses recommendedUpgrade.id in the delivery search, yet tests recommendedUpgrade for null only two branches later. If there is no successor and a delivery is under way for this vehicle, the lambda dereferences null. If there is none under way but the bike as equipped already needs traction, the reminder branch wins and sends the player off to buy a wheel that does not exist. Moving the null test to the front closes both paths.

That case is narrow, since the last-wheel test normally stops the advice earlier. It needs the successor lookup and the index test to disagree about where the chain ends, which probably takes uneven data of the same sort. Still, the method already means to return null there, and the late test simply comes after the places that need it. With a successor present, the order of the remaining branches and both message texts stay as they are. Only private methods gain or change code paths beyond this, and no signature changes, so the services and tests that construct PlayRules with either profile are unaffected.

The comments have to follow. The overview at the top says the reference bike is fitted entirely at the computed level, which stops being true for short lists. The summary of BuildVehicleStateForUpgradeLevel demands a level valid in all six lists, and that demand goes away. The summaries of NeedWheelspinRecommendation and GetBikeUpgradeLevel should both mention the unlisted wheel, so that nobody later takes the -1 for an index.

Tests should pin four things. A bike with wheels and engine at index 4 and four brakes gets an answer instead of an exception, and the ratio against the 0.9 threshold decides it. A bike with an unlisted wheel gets no advice, with and without a candidate part. The before-purchase check returns null when there is no successor wheel, both with a delivery under way for the vehicle and with none. Finally, a bike with even lists gets the same reminder, buy-first prompt or null as now, which guards the reworked level calculation.

@@ -2,8 +2,9 @@
  * Answers upgrade and difficulty questions for the selected vehicle by combining vehicle stats,
  * equipped parts, ongoing part deliveries and the opponent's tap-precision records. Stat deltas
  * come from briefly equipping a part and then re-equipping the previous one. Wheel recommendations
- * compare the bike's acceleration with that of a bike fitted entirely at its computed upgrade
- * level. Event difficulty returns Challenging for daily chains and otherwise dispatches by race
+ * compare the bike's acceleration with that of a bike fitted at its computed upgrade level, taking
+ * the last part of any list that ends sooner, and stay silent when the equipped wheel is not in
+ * its chain. Event difficulty returns Challenging for daily chains and otherwise dispatches by race
  * mode to bike, step-up or trick estimators, each of which keeps Extreme when no rule matches.
  * Opponent vehicles and scores are computed on separate instances built with the unsynced profile.
  */
@@ -102,9 +103,19 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh state holding the part at index level from each of the six part lists, so
-	/// level must be a valid index in all six; for example, level 2 takes the third engine, body,
-	/// brakes and so on.
+	/// Returns the part at index level, or the last part when the list ends before it; for
+	/// example, level 4 in a list of three gives the third part. An empty list still throws.
+	/// </summary>
+	private VehiclePartRef GetPartAtLevelOrLast(IList<VehiclePartRef> parts, int level)
+	{
+		return parts[Mathf.Min(level, parts.Count - 1)];
+	}
+
+	/// <summary>
+	/// Builds a fresh state holding the part at index level from each of the six part lists, or
+	/// the last part of a list that is too short; for example, level 2 takes the third engine,
+	/// body, brakes and so on, but the second brakes when only two exist. Level must not be
+	/// negative.
 	/// </summary>
 	private VehicleState BuildVehicleStateForUpgradeLevel(VehicleRef vehicle, int level)
 	{
@@ -112,12 +123,12 @@
 		{
 			vehicle = vehicle
 		};
-		vState.partsEquipped.Add(vehicle.engines[level]);
-		vState.partsEquipped.Add(vehicle.bodies[level]);
-		vState.partsEquipped.Add(vehicle.brakes[level]);
-		vState.partsEquipped.Add(vehicle.intakes[level]);
-		vState.partsEquipped.Add(vehicle.suspensions[level]);
-		vState.partsEquipped.Add(vehicle.wheels[level]);
+		vState.partsEquipped.Add(GetPartAtLevelOrLast(vehicle.engines, level));
+		vState.partsEquipped.Add(GetPartAtLevelOrLast(vehicle.bodies, level));
+		vState.partsEquipped.Add(GetPartAtLevelOrLast(vehicle.brakes, level));
+		vState.partsEquipped.Add(GetPartAtLevelOrLast(vehicle.intakes, level));
+		vState.partsEquipped.Add(GetPartAtLevelOrLast(vehicle.suspensions, level));
+		vState.partsEquipped.Add(GetPartAtLevelOrLast(vehicle.wheels, level));
 
 		return vState;
 	}
@@ -210,6 +221,10 @@
 			// Wheels are the only category this method ever recommends.
 			VehiclePart recommendedUpgradeType = VehiclePart.Wheels;
 			VehiclePartRef recommendedUpgrade = GetVehiclePartSuccessor(vState.vehicle, GetEquippedPartByCategory(vState, recommendedUpgradeType));
+
+			// With no successor wheel there is nothing to recommend. This is tested first because
+			// the delivery check below reads the successor's id.
+			if(recommendedUpgrade == null) return null;
 
 			// If they are buying a wheels or already bought current needed wheel
 			if(vehiclePart == recommendedUpgradeType || GetOngoingDurables<VehiclePartDelivery>().FirstOrDefault(i => i.vehicle == vState.vehicle.id && i.vehiclePart == recommendedUpgrade.id) != null)
@@ -222,8 +237,7 @@
 					recommendationMessage = Strings.GetParticularString("Upgrade recommendation pop up",
 						"[EE0000]LOW TRACTION!\n\n[FFFFFF]Your bike is unbalanced, upgrade your wheels to improve traction.\n\n[00EE00]Go where now?")
 				};
-			else if(recommendedUpgrade == null)
-				return null;
+
 			// Reached when the bike is fine as equipped, the candidate would push it under the
 			// wheelspin threshold and a successor wheel exists.
 			return new UpgradeRecommendation()
@@ -250,7 +264,8 @@
 	/// <summary>
 	/// Returns true when the selected bike's acceleration, or its acceleration with pRef swapped
 	/// in, falls below 0.9 of a reference bike built at GetBikeUpgradeLevel. It returns false at
-	/// once when the equipped wheel is already the last one.
+	/// once when the equipped wheel is already the last one, or when that wheel is not in the
+	/// bike's wheels chain and so has no level to compare at.
 	/// </summary>
 	private bool NeedWheelspinRecommendation(VehiclePartRef pRef)
 	{
@@ -259,7 +274,10 @@
 		// A wheel index equal to wheelsIds.Count - 1 is the end of the wheels chain, so no wheel
 		// is left to recommend.
 		if(vRef.upgradeChainsByCategory[VehiclePart.Wheels].IndexOf(GetEquippedPartByCategory(vState, VehiclePart.Wheels)) == vRef.wheelsIds.Count - 1) return false;
-		VehicleState state = BuildVehicleStateForUpgradeLevel(vRef, GetBikeUpgradeLevel(vState));
+		int bikeUpgradeLevel = GetBikeUpgradeLevel(vState);
+		// A wheel outside the chain has no known next wheel, so there is no advice to give.
+		if(bikeUpgradeLevel < 0) return false;
+		VehicleState state = BuildVehicleStateForUpgradeLevel(vRef, bikeUpgradeLevel);
 		float anyCaseAcceleration = GetAcceleration(state);
 		float equippedBikeAcceleration = GetAcceleration(vState);
 		float WHEEL_SPIN_COEFFICIENT = 0.9f;
@@ -282,39 +300,30 @@
 	/// <summary>
 	/// Returns the lower of the wheels index and the highest index among the parts that are not
 	/// wheels, brakes or suspension; the general level starts at 0 and only rises on a higher
-	/// index.
+	/// index. Returns -1 when the equipped wheel is not in the wheels chain, so callers must test
+	/// for that before using the result as an index.
 	/// </summary>
 	private int GetBikeUpgradeLevel(VehicleState vState)
 	{
 		VehicleRef vRef = vState.vehicle;
-		int minUpgradeLevel = 0;
-		int suspensUpgradeLevel = 0;
+		int wheelsUpgradeLevel = vRef.upgradeChainsByCategory[VehiclePart.Wheels].IndexOf(GetEquippedPartByCategory(vState, VehiclePart.Wheels));
+		// Without a place in the chain the wheels give no level to measure the bike by.
+		if(wheelsUpgradeLevel < 0) return -1;
+
 		int generalUpgradeLevel = 0;
 
 		foreach(VehiclePart vPart in Enum.GetValues(typeof(VehiclePart)))
 		{
+			// Brakes and suspension never affect the result, and the wheels are measured above.
+			if(vPart == VehiclePart.Wheels || vPart == VehiclePart.Brakes || vPart == VehiclePart.Suspension) continue;
+
+			// A part outside its chain gives -1 here, which never raises the general level.
 			int level = vRef.upgradeChainsByCategory[vPart].IndexOf(GetEquippedPartByCategory(vState, vPart));
-			// Brakes and suspension never affect the result.
-			if(vPart != VehiclePart.Wheels && vPart != VehiclePart.Brakes && vPart != VehiclePart.Suspension && level > generalUpgradeLevel)
-			{
-				generalUpgradeLevel = level;
-				continue;
-			}
-			else if(vPart == VehiclePart.Wheels)
-			{
-				minUpgradeLevel = level;
-				suspensUpgradeLevel = level;
-				continue;
-			}
+			if(level > generalUpgradeLevel) generalUpgradeLevel = level;
 		}
 
 		// Example: wheels at 5 with the best other part at 3 gives 3, and wheels at 2 gives 2.
-		if(generalUpgradeLevel < minUpgradeLevel)
-		{
-			suspensUpgradeLevel = generalUpgradeLevel;
-		}
-
-		return suspensUpgradeLevel;
+		return Mathf.Min(wheelsUpgradeLevel, generalUpgradeLevel);
 	}
 
 	/// <summary>
